A placement the server never answers stays in the in-flight list for good. The only ways out today are a matching removal by command id or a full clear. Until then its cell stays marked, the ghost and lock logic keep treating it as pending, and views cannot tell a fresh placement from one that has waited far too long. The UI state should know how long each pending placement has waited. The controller should be able to drop the stale ones, and learn their command ids, without touching the fresh ones. A fake clock should make this testable.

The in-flight list is a plain `List<InFlightPlacement>` behind a read-only view. Entries enter through `AddInFlight`, which appends without any checks and bumps `InFlightVersion`. They leave through `RemoveInFlight`, which drops the first entry with a given command id, or through `ClearInFlight`, which empties the list. Nothing records when an entry arrived. An entry therefore survives until the server answers for it or the whole list is cleared, and if neither happens, it survives forever.

That is a real hole for a prediction layer. The command path adds a placement as soon as the player clicks, and the controller clears the whole list at certain points. If one reply goes missing, for example a dropped ack or a command the server discards without a reject, that placement keeps `IsInFlightCell` returning true for its anchor cell. Anything that reads `InFlight` to draw a pending marker keeps drawing it. The only fix available today is the blunt `ClearInFlight`, which also throws away placements that are perfectly healthy and still waiting.

So the state needs two things. First, a per-entry age. Second, an operation that removes only entries older than some limit and reports which command ids went, so the controller can release whatever it tracks on its side. The list is private and every write goes through this class, so the age has to live here too.

`InFlightPlacement` is defined elsewhere, and its fields are set by object initializers in the command code. I do not want to widen that type, both because it may be serialised or shared and because every place that builds one would have to fill a timestamp. A parallel `List<double>` kept in the same order as `m_inFlight` is less invasive. `AddInFlight` appends to both, `RemoveInFlight` removes index `i` from both, and `ClearInFlight` clears both. Because `m_inFlight` is private and readonly, those three methods plus the new expiry method are the only writers, so the two lists cannot drift apart.

The timestamp needs a clock. The file has no notion of game time, and I should not guess at the controller's frame clock. A monotonic wall reading from `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` gives seconds and is never affected by system clock changes. That needs `System.Diagnostics` imported. To keep it testable, the clock is an internal `Func<double>` field named `InFlightClock`, which defaults to that Stopwatch reading. A test, or the controller if it prefers its own time base, can replace it. Its caller signature is unchanged: `AddInFlight(in InFlightPlacement)` keeps its exact shape, so the existing `_ui.AddInFlight(new InFlightPlacement { ... })` call compiles as before and simply gets stamped.

The expiry operation, `ExpireInFlight(double maxAgeSeconds, List<int> expiredCommandIds = null)`, reads the clock once. It then compacts the list in place in one forward pass. Entries whose age is at or over the limit are skipped, and their `CommandId` is added to the optional output list. Entries under the limit are shifted down to the next kept slot in both lists. At the end, one `RemoveRange` on each list trims the tail. This keeps the surviving entries in their original order, which matters because `RemoveInFlight` removes the first match and duplicates are allowed. It also avoids the quadratic cost of calling `RemoveAt` inside a loop.

I considered having `IsInFlightCell` or the `InFlight` getter skip stale entries lazily instead of removing them. That would make a read depend on the clock, so two reads in the same frame could disagree. `InFlightVersion` would then not move when the visible set changed, and views that cache against that counter would never redraw. Explicit expiry driven by the controller keeps the version contract honest: the counter changes exactly when the list changes.

Version handling follows the pattern `ClearInFlight` already sets. Clearing an empty list returns early without a bump, so views skip a redraw. `ExpireInFlight` likewise returns 0 straight away on an empty list. When nothing crosses the limit, it also returns 0 and leaves `InFlightVersion` alone. When one or more entries go, it bumps the counter once, not once per removed entry, so a view polling the counter sees a single change for the whole sweep. The return value is the number removed.

Edge cases. A negative `maxAgeSeconds` is clamped to zero. With a zero limit, every entry has an age of at least zero and so expires, which makes the call behave like a clear that also reports ids. The comparison is `>=`, so an entry whose age exactly equals the limit is dropped. A null `expiredCommandIds` is allowed, and the ids are then just not reported. If a test clock goes backwards, the ages come out negative and nothing expires, which is the safe outcome.

A worked example. Suppose the clock reads 10 when command 7 is added and 12 when command 8 is added. `InFlightVersion` goes from 0 to 2. At clock 15, a call with limit 4 sees ages 5 and 3. Command 7 is dropped and reported, command 8 moves to index 0, the call returns 1, and the version becomes 3. `IsInFlightCell` for command 7's anchor now returns false. In the current code, no such call exists, and both entries stay until a reply arrives for each one or the controller clears everything.

A second example shows the quiet path. With the same two entries at clock 13 and limit 4, the ages are 3 and 1. Nothing is removed, the return is 0, `InFlightVersion` stays at 2, and the output list is untouched. Calling `RemoveInFlight(8)` afterwards still removes index 1 from both lists, so `InFlightAgeSeconds(0)` still reports command 7's age of 3.

For views I also want the age itself to be readable, for example to dim a marker that has waited a while. `InFlightAgeSeconds(int index)` returns the current clock minus the stored stamp for that index, or -1 for an index out of range. That matches the file's habit of using -1 for "none", as with `ActiveUnitType` and `BuildType`. The index lines up with `InFlight` because the two lists move together.

Beyond the new members, a few docs have to change. The `AddInFlight` summary gains a sentence about the stamp. The class summary should mention that in-flight placements carry their add time so stale ones can be expired. The file header still correctly describes the list as placements waiting on the server, so it stays. No public member changes name or type, so the HUD and overlay code that reads `InFlight`, `InFlightVersion` and `IsInFlightCell` is unaffected.

Tests should swap `InFlightClock` for a counter the test controls and pin the following. Stamps are taken at add time. `ExpireInFlight` drops exactly the entries at or over the limit, keeps the survivors in order, and reports the dropped command ids in list order. The version moves once per effective sweep and not at all for an empty list or a sweep that removes nothing. A zero or negative limit empties the list. `RemoveInFlight` and `ClearInFlight` keep the ages aligned, so that after removing a middle entry, the ages reported for the remaining indices are the ones originally stamped for those entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Perimeter.Client.Game
 {
@@ -18,6 +19,9 @@
     /// PublishedMode/BuildType/ArmedUnitCommand are snapshot adapters derived from Mode.
     ///
     /// Events: CellPressed is this controller's one grid-cell pick event.
+    ///
+    /// In-flight placements carry the time they were added, so the controller can expire the ones
+    /// the server never answered without clearing the fresh ones.
     /// </summary>
     public sealed class GameUiState
     {
@@ -70,6 +74,26 @@
         public int InFlightVersion { get; private set; }
         public RejectNote LastReject { get; private set; }
 
+        /// <summary>
+        /// Clock used to stamp in-flight placements, in seconds. Defaults to a monotonic Stopwatch
+        /// reading; tests or the controller can swap in another time base.
+        /// </summary>
+        internal Func<double> InFlightClock = DefaultInFlightClock;
+
+        /// <summary>
+        /// Seconds since the in-flight placement at this index was added, or -1 when the index is
+        /// out of range. The index lines up with InFlight.
+        /// </summary>
+        public double InFlightAgeSeconds(int index)
+        {
+            if (index < 0 || index >= m_inFlightAddedAt.Count)
+            {
+                return -1;
+            }
+
+            return InFlightClock() - m_inFlightAddedAt[index];
+        }
+
         public PublishedMode PublishedMode => Mode.Published;
 
         /// <summary>
@@ -130,10 +154,12 @@
 
         /// <summary>
         /// Adds without checking for duplicates. The same command id or cell can appear twice.
+        /// The entry is stamped with the current InFlightClock reading so it can expire later.
         /// </summary>
         internal void AddInFlight(in InFlightPlacement placement)
         {
             m_inFlight.Add(placement);
+            m_inFlightAddedAt.Add(InFlightClock());
             InFlightVersion++;
         }
 
@@ -148,6 +174,7 @@
                 if (m_inFlight[i].CommandId == commandId)
                 {
                     m_inFlight.RemoveAt(i);
+                    m_inFlightAddedAt.RemoveAt(i);
                     InFlightVersion++;
                     return true;
                 }
@@ -166,10 +193,66 @@
             }
 
             m_inFlight.Clear();
+            m_inFlightAddedAt.Clear();
             InFlightVersion++;
         }
 
+        /// <summary>
+        /// Drops every in-flight placement that has waited at least maxAgeSeconds, keeping the
+        /// rest in their original order. The command id of each dropped entry is appended to
+        /// expiredCommandIds, in list order, when one is given. Returns how many were dropped.
+        /// InFlightVersion moves once per call, and only when something was dropped. A negative
+        /// maxAgeSeconds is treated as zero, which drops everything.
+        /// </summary>
+        internal int ExpireInFlight(double maxAgeSeconds, List<int> expiredCommandIds = null)
+        {
+            if (m_inFlight.Count == 0)
+            {
+                return 0;
+            }
+
+            if (maxAgeSeconds < 0)
+            {
+                maxAgeSeconds = 0;
+            }
+
+            double now = InFlightClock();
+            int kept = 0;
+            for (int i = 0; i < m_inFlight.Count; i++)
+            {
+                if (now - m_inFlightAddedAt[i] >= maxAgeSeconds)
+                {
+                    expiredCommandIds?.Add(m_inFlight[i].CommandId);
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    m_inFlight[kept] = m_inFlight[i];
+                    m_inFlightAddedAt[kept] = m_inFlightAddedAt[i];
+                }
+
+                kept++;
+            }
+
+            int expired = m_inFlight.Count - kept;
+            if (expired == 0)
+            {
+                return 0;
+            }
+
+            m_inFlight.RemoveRange(kept, expired);
+            m_inFlightAddedAt.RemoveRange(kept, expired);
+            InFlightVersion++;
+            return expired;
+        }
+
+        static double DefaultInFlightClock() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
         readonly List<InFlightPlacement> m_inFlight = new List<InFlightPlacement>();
+
+        // Add time of each in-flight entry, in InFlightClock seconds; same order as m_inFlight.
+        readonly List<double> m_inFlightAddedAt = new List<double>();
         readonly List<SelectedUnit> m_ownUnits = new List<SelectedUnit>();
 
         /// <summary>
